The five lava shadow passes each repeat the same walk over a tile's eight neighbours, with only the alpha value and whether to overwrite or only raise it differing. Tuning the gradient or fixing how neighbours in adjacent chunks are reached therefore means editing five nearly identical copies and keeping them in step by hand. The neighbour walk should exist once, and each pass should state only what is specific to it. The gradient each pass produces, including on tiles in neighbouring chunks, must stay exactly as it is today.

Each of the five GenerateLavaShadowLevel methods has the same shape. An outer double loop picks source tiles with a pass-specific test. For every source, an inner double loop over i and j from -1 to 1 skips the centre, builds xx, yy, xLocalNeighbour and yLocalNeighbour, and asks GetTileNeighbour for the tile. It skips a missing tile or a tile without a _spriteTile, then changes the neighbour's alpha if its type byte is 0. That inner block is about two dozen lines and appears five times. The copies differ only in the final condition and the value written.

This matters because the inner block is the part most likely to need work. It is where neighbours in other chunks are reached, through GetTileNeighbour with the step (i, j) as the direction argument. It is also where missing chunks and spriteless tiles are filtered out. Any change to that behaviour has to be made five times, in blocks that do not even share the same spacing inside the cast. The level 2 copy writes (byte) tileNeighbour with a space and the others do not, which hints that they have already been edited separately.

The outer loops are different. Level 1 takes every tile whose type byte is not 0 as a source, with no sprite check. Levels 2 to 5 take only type-0 tiles that have a sprite and whose alpha equals exactly 1f, 0.9f, 0.75f or 0.5f. These tests are what make each pass its own step, and they sit right above the inner loop. I want to keep them where they are, readable in each method, and pull out only the shared neighbour walk.

The shared walk is a private method that takes the source cell, the alpha to write and a flag. Levels 2 to 5 write their value only when the neighbour's current alpha is at or below that value, so a brighter ring from an earlier pass is never dimmed. Level 1 writes 1f with no comparison at all. I could pass 1f with the "only raise" comparison and drop the flag. That would be equivalent only as long as no alpha is ever above 1. The Color alpha is not clamped here, and other code that sets tile colours may probably do so. So I keep the distinction explicit: with the flag off the value is written unconditionally, and with it on the "at or below" test applies. Level 1 then passes 1f with the flag off, and levels 2 to 5 pass 0.9f, 0.75f, 0.5f and 0.2f with it on.

Another option would be a single parameterised pass driven by a table of alphas, with the five public methods reduced to one-line wrappers. It would remove more text, but it would also move the source tests out of sight. Level 1's source test is not of the same kind as the others, so it would need a special case in the table or a delegate parameter. The exact float equality on the source alpha also reads better next to the literal it matches. Keeping the outer loops and sharing only the inner walk removes the actual duplication with the least risk.

The public surface does not change. The five GenerateLavaShadowLevel methods keep their names, have no parameters and still need to be called in the same order. GenerateGradient, GetTile and GetTileNeighbour are untouched. The new method is private, so nothing outside the class can depend on it.

The order of visits is the same as before. The helper loops i outermost and j innermost, both from -1 to 1, and skips (0, 0) first. It calls GetTileNeighbour with x + i, y + j, i, j, which are exactly the xx, yy, xLocalNeighbour and yLocalNeighbour the copies built. The null check for a missing chunk or out-of-range step comes before the sprite check, as it does now. The type test comes before the alpha test, so a non-lava neighbour is never touched even when it has a sprite. The intermediate locals are only names for those expressions, so folding them into the call changes nothing.

Take a source tile at (5, 5) whose type byte is 1. Its eight surrounding tiles are type 0 with sprites and alpha 0.01, and one of them, (6, 6), already has alpha 1. Under the current level 1 copy, all eight are set to 1f. Under the new lines, level 1 calls the helper for (5, 5) with 1f and the flag off. Each of the eight passes the null, sprite and type checks and is set to 1f, so (6, 6) stays at 1 and the rest go from 0.01 to 1.

Now take level 2 on that result. Tile (6, 6) is a type-0 source because its alpha equals 1f. Its neighbour (7, 7) is type 0 at 0.01, and its neighbour (5, 6) is at 1. The current copy raises (7, 7) to 0.9 because 0.01 is at or below 0.9, and leaves (5, 6) alone because 1 is not. The helper with 0.9f and the flag on gives the same two outcomes. Within a pass, a neighbour raised to the target can never become a source in the same pass, because its new alpha is the target and not the source value. That holds with the helper too, so the single-step, ring-by-ring growth is unchanged.

Tiles across chunk edges keep their current behaviour. From cell (0, 9), the step (-1, 1) reaches (-1, 10). GetTileNeighbour maps that to the diagonal chunk when it is loaded and returns null when it is not. The helper passes exactly that step, so it gets the same tile or the same null, and a null is skipped as before. A neighbour in another chunk that has no sprite is skipped as well.

Edge cases are all decided by the unchanged outer loops. A source tile with no sprite in level 1 still spreads, because level 1 never checks the source's sprite, only the neighbour's. A type-0 tile whose alpha drifted to a value that is not exactly one of the literals is still not a source for levels 2 to 5. A neighbour whose type byte is 0 but whose alpha is above the target is left alone for levels 2 to 5 and overwritten with 1f for level 1, as today.

After consolidation, each pass keeps a blank line between its opening brace and the single helper call. That matches the loose spacing the methods already use. The helper's doc comment spells out the flag's meaning, the skipped cases and the reach into adjacent chunks, so each pass no longer has to imply it through a copy.

No other method needs to change. The doc comments on the five passes describe what each pass raises and from which source alpha, and that stays true. The same goes for the comment on level 5 about the resulting distances and alphas. GenerateGradient has its own single-neighbour logic with a different target of 0.8f and no raise test, so it stays separate rather than being bent to fit the helper.

A test should build a small set of chunks with known tile types and sprites, run the clear pass and then the five passes, and pin every alpha in the grid. It should include the ring values 1, 0.9, 0.75, 0.5 and 0.2 and the untouched far tiles, and compare the result with what the current code produces. It should also cover a tile pre-set above the target, which must not be lowered by levels 2 to 5, and a missing neighbouring chunk, which must simply be skipped.

@@ -603,29 +603,7 @@
           if (((byte) Tiles[x, y].Type) != 0)
           {
 
-            for (int i = -1; i < 2; i++)
-            {
-              for (int j = -1; j < 2; j++)
-              {
-                if (j == 0 && i == 0) continue;
-
-                int xx = x + i;
-                int yy = y + j;
-                int xLocalNeighbour = i;
-                int yLocalNeighbour = j;
-
-                Tile tileNeighbour = GetTileNeighbour(xx, yy, xLocalNeighbour, yLocalNeighbour);
-                if (tileNeighbour == null) continue; // not exists
-
-                if (tileNeighbour._spriteTile == null) continue;
-
-                if (((byte)tileNeighbour.Type) == 0 )
-                {
-
-                     tileNeighbour._spriteTile.color.a = 1f;
-                }
-              }
-            }
+            RaiseLavaNeighbours(x, y, 1f, false);
           }
 
         }
@@ -649,28 +627,7 @@
           if ((((byte)Tiles[x, y].Type) == 0) && Tiles[x,y]._spriteTile != null && Tiles[x, y]._spriteTile.color.a == 1f)
           {
 
-            for (int i = -1; i < 2; i++)
-            {
-              for (int j = -1; j < 2; j++)
-              {
-                if (j == 0 && i == 0) continue;
-
-                int xx = x + i;
-                int yy = y + j;
-                int xLocalNeighbour = i;
-                int yLocalNeighbour = j;
-
-                Tile tileNeighbour = GetTileNeighbour(xx, yy, xLocalNeighbour, yLocalNeighbour);
-                if (tileNeighbour == null) continue; // not exists
-
-                if (tileNeighbour._spriteTile == null) continue;
-
-                if (((byte) tileNeighbour.Type) == 0 && tileNeighbour._spriteTile.color.a <= 0.9f)
-                {
-                  tileNeighbour._spriteTile.color.a = 0.9f;
-                }
-              }
-            }
+            RaiseLavaNeighbours(x, y, 0.9f, true);
           }
 
         }
@@ -693,28 +650,7 @@
           if ((((byte)Tiles[x, y].Type) == 0) && Tiles[x, y]._spriteTile != null && Tiles[x, y]._spriteTile.color.a == 0.9f)
           {
 
-            for (int i = -1; i < 2; i++)
-            {
-              for (int j = -1; j < 2; j++)
-              {
-                if (j == 0 && i == 0) continue;
-
-                int xx = x + i;
-                int yy = y + j;
-                int xLocalNeighbour = i;
-                int yLocalNeighbour = j;
-
-                Tile tileNeighbour = GetTileNeighbour(xx, yy, xLocalNeighbour, yLocalNeighbour);
-                if (tileNeighbour == null) continue; // not exists
-
-                if (tileNeighbour._spriteTile == null) continue;
-
-                if (((byte)tileNeighbour.Type) == 0 && tileNeighbour._spriteTile.color.a <= 0.75f)
-                {
-                  tileNeighbour._spriteTile.color.a = 0.75f;
-                }
-              }
-            }
+            RaiseLavaNeighbours(x, y, 0.75f, true);
           }
 
         }
@@ -737,28 +673,7 @@
           if ((((byte)Tiles[x, y].Type) == 0) && Tiles[x, y]._spriteTile != null && Tiles[x, y]._spriteTile.color.a == 0.75f)
           {
 
-            for (int i = -1; i < 2; i++)
-            {
-              for (int j = -1; j < 2; j++)
-              {
-                if (j == 0 && i == 0) continue;
-
-                int xx = x + i;
-                int yy = y + j;
-                int xLocalNeighbour = i;
-                int yLocalNeighbour = j;
-
-                Tile tileNeighbour = GetTileNeighbour(xx, yy, xLocalNeighbour, yLocalNeighbour);
-                if (tileNeighbour == null) continue; // not exists
-
-                if (tileNeighbour._spriteTile == null) continue;
-
-                if (((byte)tileNeighbour.Type) == 0 && tileNeighbour._spriteTile.color.a <= 0.5f)
-                {
-                  tileNeighbour._spriteTile.color.a = 0.5f;
-                }
-              }
-            }
+            RaiseLavaNeighbours(x, y, 0.5f, true);
           }
 
         }
@@ -782,28 +697,7 @@
           if ((((byte)Tiles[x, y].Type) == 0) && Tiles[x, y]._spriteTile != null && Tiles[x, y]._spriteTile.color.a == 0.5f)
           {
 
-            for (int i = -1; i < 2; i++)
-            {
-              for (int j = -1; j < 2; j++)
-              {
-                if (j == 0 && i == 0) continue;
-
-                int xx = x + i;
-                int yy = y + j;
-                int xLocalNeighbour = i;
-                int yLocalNeighbour = j;
-
-                Tile tileNeighbour = GetTileNeighbour(xx, yy, xLocalNeighbour, yLocalNeighbour);
-                if (tileNeighbour == null) continue; // not exists
-
-                if (tileNeighbour._spriteTile == null) continue;
-
-                if (((byte)tileNeighbour.Type) == 0 && tileNeighbour._spriteTile.color.a <= 0.2f)
-                {
-                  tileNeighbour._spriteTile.color.a = 0.2f;
-                }
-              }
-            }
+            RaiseLavaNeighbours(x, y, 0.2f, true);
           }
 
         }
@@ -812,6 +706,34 @@
 
     }
 
+
+    /// <summary>
+    /// Walks the eight tiles around cell (x, y), reaching into adjacent chunks through
+    /// GetTileNeighbour, and sets every type-0 neighbour that has a sprite to the given alpha.
+    /// With onlyRaise the neighbour changes only while its alpha is at or below that value, so a
+    /// brighter ring from an earlier pass is kept; without it the alpha is set unconditionally.
+    /// Missing chunks and tiles without sprites are skipped.
+    /// </summary>
+    private void RaiseLavaNeighbours(int x, int y, float alpha, bool onlyRaise)
+    {
+      for (int i = -1; i < 2; i++)
+      {
+        for (int j = -1; j < 2; j++)
+        {
+          if (j == 0 && i == 0) continue;
+
+          Tile tileNeighbour = GetTileNeighbour(x + i, y + j, i, j);
+          if (tileNeighbour == null) continue; // not exists
+
+          if (tileNeighbour._spriteTile == null) continue;
+
+          if (((byte)tileNeighbour.Type) == 0 && (!onlyRaise || tileNeighbour._spriteTile.color.a <= alpha))
+          {
+            tileNeighbour._spriteTile.color.a = alpha;
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Looks at the tile offset from the given tile's grid index by the two offsets, each of which
